The daily expiry run moves all eligible patients of an office in a single transaction. If one record cannot be updated, nobody in that office moves, and a large backlog makes for one very big update. Operators need a way to cap how many patients move together, through an optional app setting named StudiesExpireBatchSize. With a cap of 100, an office's patients should move in groups of at most 100, each succeeding or failing on its own. If the setting is missing, not a whole number, zero or negative, everything should work as it does today.

Once the eligible patients of an office are collected, the whole list goes to ProcessExpiredPatients in one call. That method opens a connection and begins one transaction, in which the Patient, PatientForm, Study and Result updates commit together or not at all. That guarantee is right for a single patient, but here it stretches over everyone who happens to be due in the office on that day.

The cause of the trouble is that the unit of work is the office list, whatever its length. One row that refuses its update takes every other patient down with it. Patients who did not move probably still qualify on the next run, so the same list, with the same bad row in it, is likely to fail again day after day. A long list also means one long transaction and probably very long generated statements, which is most likely to hurt when expiry is first enabled for an office with years of old studies.

I want the cap to sit where the list is handed over, not inside the transaction code. ProcessExpiredPatients already does the right thing for any list it receives, so calling it once per group gives each group its own transaction without touching the update logic. Using savepoints or committing midway through the existing transaction would be more intrusive and would blur the all-or-nothing rule that the comment there states. Moving one patient per transaction would isolate failures best, but it would change today's behaviour for everybody and multiply the round trips, so the size should be the operator's choice.

The class already takes its connection string from ConfigurationManager.AppSettings, so an app setting is the natural home for the number, and whatever starts the daily run needs no change. I read it once into a field when the object is created. A missing value, text such as "abc", "0" and "-5" all come out as zero, which means no limit. Throwing on a bad value would surface while the object is being constructed, and a typo in an optional setting should not stop the expiry run. The price is that a typo is silent, so the method's documentation spells out the fallback.

Take patients 12, 15, 18, 21 and 30. Today they go over as one list of five, and a failure on 18 leaves all five where they are. With the setting at 2 the groups are 12 and 15, then 18 and 21, then 30 alone. A failure on 18 now holds back only 21 with it, while the other three can move. Without the setting, the group size becomes the list's own count, 5, so there is a single group with the same five patients in the same order.

The empty list needs care, because with no limit the size is then zero and a loop stepping by zero could run forever. The loop condition compares the start with the count first, and 0 is not less than 0, so it yields no groups and nothing is called. The present comment says the call happens even for an empty list, which stops being true and has to be reworded. The last group takes the smaller of the size and what remains, so GetRange never reaches past the end.

Carrying on after a failed group depends on ProcessExpiredPatients reporting its own errors and not letting them out; otherwise the catch around the loop would end the office early. I believe it does so, but it should be checked. Operators would then get separate error mails for each failing group, and an office can end a run partly moved, which is the intended trade.

Tests should pin down the splitting: five patients at size 2 give groups of 2, 2 and 1, four give exactly two groups, and a size above the count gives one. They should also cover the empty list with and without a limit, and the unusable setting values falling back to one group. A database test with one failing patient should show that the other groups are committed.

@@ -24,6 +24,10 @@
         /// Gets the connection string of the portal database.
         /// </summary>
         private readonly string connectionString = ConfigurationManager.AppSettings["connectionString"];
+        /// <summary>
+        /// Gets the largest number of patients moved in one transaction; zero means no limit.
+        /// </summary>
+        private readonly int batchSize = ReadBatchSize();
 
         /// <summary>
         /// Checks for the studies eligible for moving based on: 
@@ -143,9 +147,11 @@
                     }
                 }
 
-                // Called even when the list is empty; ProcessExpiredPatients returns early in that
-                // case.
-                ProcessExpiredPatients(patientsOnList, officeRetentionInfo.ExpiredStudiesOffice);
+                // Each batch has its own transaction. An empty list gives no batches.
+                foreach (var batch in SplitIntoBatches(patientsOnList))
+                {
+                    ProcessExpiredPatients(batch, officeRetentionInfo.ExpiredStudiesOffice);
+                }
 
             }
             catch (Exception ex)
@@ -157,8 +163,40 @@
         }
 
         /// <summary>
+        /// Reads the optional batch size from the app settings.
+        /// </summary>
+        /// <returns>Largest number of patients per transaction, or zero (no limit) when the
+        /// setting is missing, not a whole number, or not positive</returns>
+        private static int ReadBatchSize()
+        {
+            int size;
+            var isNumber = int.TryParse(ConfigurationManager.AppSettings["StudiesExpireBatchSize"], out size);
+            return isNumber && size > 0 ? size : 0;
+        }
+
+        /// <summary>
+        /// Splits a list of patients into batches of at most batchSize patients, keeping the order.
+        /// </summary>
+        /// <param name="patients">List of patients as int</param>
+        /// <returns>List of batches; empty when there are no patients</returns>
+        private List<List<int>> SplitIntoBatches(List<int> patients)
+        {
+            var batches = new List<List<int>>();
+            // Without a limit, the whole list is a single batch.
+            var size = batchSize > 0 ? batchSize : patients.Count;
+
+            for (var start = 0; start < patients.Count; start += size)
+            {
+                // The last batch holds whatever is left over.
+                batches.Add(patients.GetRange(start, Math.Min(size, patients.Count - start)));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Processes the expiration of a list of patients:
-        /// transferring to a new office.
+        /// transferring to a new office, all in one transaction.
         /// </summary>
         /// <param name="patients">List of patients as int</param>
         /// <param name="newOffice">Office to move the patients to</param>
@@ -185,8 +223,8 @@
                 {
                     // Database update transaction
                     conn.Open();
-                    // The Patient, PatientForm, Study and Result updates commit together or not at
-                    // all.
+                    // The Patient, PatientForm, Study and Result updates of this batch commit
+                    // together or not at all.
                     using (IDbTransaction tran = conn.BeginTransaction())
                     {
                         try
